The summary row says in a prose comment that its error list may be null or empty and that consumers must handle both. Nothing enforces that, so code with nullable checking turned on can dereference `Errors` or the other list and free-text members without any warning. The contract should live in the member types so the compiler flags unchecked use, while serialized output stays exactly the same.

Today `Errors`, `CommissionTransactionIds` and `InvoiceNumbers` are declared as plain `List<...>`, and `Notes` and `AgencyHierarchy` as plain `string`, all in a nullable-oblivious context. The only sign that `Errors` can be null is the summary comment "Null and empty lists are distinct here; consumers must handle both." That is the older idiom of writing the contract in prose. A caller compiled with nullable reference types enabled sees these members as oblivious. It gets no warning for `summary.Errors.Count` even though a row deserialized from `"Errors": null` makes that line throw. The two id lists and the two strings have no initializer either, so they are just as nullable, but nothing says so.

The clearer idiom is a nullable annotation: `List<Error>?`, `List<string>?`, `string?`. I scope it with `#nullable enable` and `#nullable restore` around this run of members rather than enabling it for the whole file. Enabling it file-wide would at once make every other unannotated `string` (Carrier, PolicyNumber and so on) non-nullable and raise CS8618 warnings for each, because none of them is initialized. Those strings need the same treatment, but that is a separate pass. Inside the scoped region, leaving `Notes` and `AgencyHierarchy` unannotated would hit the same warning and would also claim they are never null, which is false. So they take `?` too. I also rule out initializing the lists to empty instances. That would erase the null-versus-empty distinction the comment says callers rely on, and it would change what deserialization and serialization produce.

The annotations compile to nullable metadata only. The CLR types, the property names, the order and the JSON shape under both Newtonsoft and System.Text.Json stay as they are. A payload with `"Errors": null` still yields null, and `"Errors": []` still yields an empty list. Code built in an oblivious context compiles and behaves as before. Code with nullable enabled now gets CS8602 where it dereferences these members unchecked. That is the intended difference, and it is only a warning, unless a consuming project treats warnings as errors. The `?` on reference types needs C# 8. The project uses System.Text.Json.Serialization, so it probably targets a runtime whose default language version supports this, but that still has to be checked against the project settings.

The comment also needs rewording. The annotation now carries "may be null", so the text should state only what the type cannot say: null and empty are both meaningful. The `#nullable restore` directive goes right after `InvoiceNumbers`, so `TPRDate`, `WritingAgentContactId` and everything below keep their current context.

A test should round-trip two payloads through both serializers and assert that the distinction holds. `{"Errors":null}` should give a null `Errors`, `{"Errors":[]}` a non-null list with zero items, and re-serializing each should give the original token back. That pins down that the annotation changed the contract's wording and left the data untouched.

@@ -69,14 +69,17 @@
         public int? CommissionIssueAge { get; set; }
         public string StateJurisdiction { get; set; }
         public string TopUplineAgency { get; set; }
+#nullable enable
         /// <summary>
-        /// Null and empty lists are distinct here; consumers must handle both.
+        /// Null and empty lists are distinct here and both are meaningful; the nullable
+        /// annotation makes callers check for null before reading the list.
         /// </summary>
-        public List<Error> Errors { get; set; }
-        public string Notes { get; set; }
-        public string AgencyHierarchy { get; set; }
-        public List<string> CommissionTransactionIds { get; set; }
-        public List<string> InvoiceNumbers { get; set; }
+        public List<Error>? Errors { get; set; }
+        public string? Notes { get; set; }
+        public string? AgencyHierarchy { get; set; }
+        public List<string>? CommissionTransactionIds { get; set; }
+        public List<string>? InvoiceNumbers { get; set; }
+#nullable restore
         public DateTime? TPRDate { get; set; }
         public string WritingAgentContactId { get; set; }
         public decimal? ExpectedBonusAmount { get; set; }
